Location's single-item relation setters (IntegratedPlotCenter, PlotMeasurement, Site, SiteNavigation and TiePoint) misbehave in two cases. Assigning the item that is already there takes it out of its collection and puts it back, which change tracking can mistake for a real change. If a collection has somehow ended up with several items, assigning or clearing through the property throws instead of settling it. After any assignment the collection should hold exactly the assigned item, or nothing for null, and an item already in place should stay untouched. Reading a relation with several items should still throw.

Each of the five relations has a property that presents its collection as one item. The getter calls SingleOrDefault on the collection, and the setter starts by reading that same getter into a local called existing. It removes existing if there is one, then adds the new value if that is not null. For the ordinary case, swapping one item for a different one, this is right, and I want that path to behave exactly as it does now.

The first fault is that the setter never compares existing with value. If Site already returns A and a caller assigns A again, the setter calls Sites.Remove(A) and then Sites.Add(A). The collection ends with the same content, but it has been through two operations to get there. The comment in the IntegratedPlotCenter setter even admits it: setting the same instance removes it and then adds it again. These are self-tracking objects, so the collection probably records both steps, and an assignment that changes nothing can look like a change worth saving.

The second fault comes from reading the current item through the getter. SingleOrDefault throws InvalidOperationException when there are two or more items. Say TiePoints holds A and B and a caller assigns B to settle the matter. The setter fails on its first statement, before anything is removed. Assigning null to clear the relation fails the same way. So the property that promises a single item cannot restore that state, although the caller has said plainly which item should survive.

Both faults have one root. The setter reasons about the one old item instead of about the result it has to produce. That result is simple to state: the assigned instance remains once, everything else goes, and null leaves nothing. If I work out which items stand in the way of that result and remove only those, the same-instance case has nothing to remove and the several-items case no longer needs the getter to succeed first.

An early return when existing and value are the same reference would cure the first fault, but existing would still come from the getter, so the second would stay. Clearing the whole collection and adding the value would cure the second and leave the first in place. It would also lean on an operation these setters do not use today, and I would have to check how tracking treats it. Removing items one at a time with the Remove call already used here is the safer choice.

I put the selection into one private generic helper, because five copies of that loop would be easy to get subtly different. It takes the items as a plain IEnumerable and returns a list of those to remove. The setters keep their own Remove and Add calls. That way the helper needs to assume nothing about the tracking collection interface beyond being enumerable, which the existing SingleOrDefault calls already rely on. The returned list is separate from the collection, so removing while walking it is safe.

The comparison has to be by reference. A related object with the same identifier but a different instance is still a replacement under the present code, since existing is removed and value is added whatever they contain. Using Equals might change that if the entity types define equality by identifier. With ReferenceEquals, a freshly loaded copy of A assigned over A still swaps the instances, and only the very same object counts as already being in place.

One further case is the same instance sitting in the collection twice. If the helper merely skipped every match, both would stay and the next read would throw. So it keeps the first match and lists any later one as surplus. For a collection holding A and A with A assigned, the list contains one A, a single Remove runs, and one A is left. Which of the two slots Remove takes makes no difference, because they refer to the same object.

After the removals I check the getter against value before adding. By then at most one item should remain, so reading it is safe. With A and B present and B assigned, A is removed, the getter gives B, and no Add happens. With only A present and B assigned, A is removed, the getter gives null, and B is added, which is the same sequence as today. With only A present and A assigned, neither Remove nor Add runs.

A null collection needs care, because the getters use the conditional operator and the present setters accept null quietly in that state. The helper treats a null source as empty, so assigning null to a relation whose collection is null still does nothing. Assigning a real item there still reaches Add on a null reference and fails as it does now. I am leaving that alone, since creating a collection inside the setter would be a different decision.

The getters keep throwing when several items are present, and that is deliberate: a read gives no hint about which item is wanted, while an assignment does. The visible differences are therefore limited to the two cases above. Code that relied on reassigning the same item to provoke a remove and an add would notice, though I think that is unlikely to be intended. IntegratedPlotCenter keeps a _location field of its own, and whether it is updated on removal still has to be checked, but the removal call itself is unchanged.

Tests should run the same cases over all five relations, since a slip in one property name would be easy to miss. Reassigning the current item should leave the collection with that one instance and cause no tracked removal or addition. Starting from two items, assigning one of them, assigning a third, and assigning null should give one, one and zero items. An ordinary swap and a swap between two instances with equal identifiers should both end with the new instance. A last test should confirm that reading a relation with two items still throws InvalidOperationException.

@@ -144,13 +144,13 @@
             get => IntegratedPlotCenters?.SingleOrDefault();
             set
             {
-                // The existing item is removed before the new one is added, so the collection
-                // still holds a single item. Setting null only clears it. Setting the same
-                // instance removes it and then adds it again.
-                var existing = IntegratedPlotCenter;
-                if (existing != null)
-                    IntegratedPlotCenters.Remove(existing);
-                if (value != null)
+                // Every other item is removed before the new one is added, so the collection
+                // ends up with a single item even if it held several. Setting null only clears
+                // it. Setting the instance that is already there leaves it untouched, so no
+                // removal or addition is recorded for it.
+                foreach (var surplus in GetSurplusItems(IntegratedPlotCenters, value))
+                    IntegratedPlotCenters.Remove(surplus);
+                if (value != null && !ReferenceEquals(IntegratedPlotCenter, value))
                     IntegratedPlotCenters.Add(value);
             }
         }
@@ -214,10 +214,11 @@
             get => PlotMeasurements?.SingleOrDefault();
             set
             {
-                var existing = PlotMeasurement;
-                if (existing != null)
-                    PlotMeasurements.Remove(existing);
-                if (value != null)
+                // Leaves only the assigned item, as in IntegratedPlotCenter. An item already in
+                // place is neither removed nor added again.
+                foreach (var surplus in GetSurplusItems(PlotMeasurements, value))
+                    PlotMeasurements.Remove(surplus);
+                if (value != null && !ReferenceEquals(PlotMeasurement, value))
                     PlotMeasurements.Add(value);
             }
         }
@@ -242,10 +243,11 @@
             get => Sites?.SingleOrDefault();
             set
             {
-                var existing = Site;
-                if (existing != null)
-                    Sites.Remove(existing);
-                if (value != null)
+                // Leaves only the assigned item, as in IntegratedPlotCenter. An item already in
+                // place is neither removed nor added again.
+                foreach (var surplus in GetSurplusItems(Sites, value))
+                    Sites.Remove(surplus);
+                if (value != null && !ReferenceEquals(Site, value))
                     Sites.Add(value);
             }
         }
@@ -261,10 +263,11 @@
             get => SiteNavigations?.SingleOrDefault();
             set
             {
-                var existing = SiteNavigation;
-                if (existing != null)
-                    SiteNavigations.Remove(existing);
-                if (value != null)
+                // Leaves only the assigned item, as in IntegratedPlotCenter. An item already in
+                // place is neither removed nor added again.
+                foreach (var surplus in GetSurplusItems(SiteNavigations, value))
+                    SiteNavigations.Remove(surplus);
+                if (value != null && !ReferenceEquals(SiteNavigation, value))
                     SiteNavigations.Add(value);
             }
         }
@@ -299,10 +302,11 @@
             get => TiePoints?.SingleOrDefault();
             set
             {
-                var existing = TiePoint;
-                if (existing != null)
-                    TiePoints.Remove(existing);
-                if (value != null)
+                // Leaves only the assigned item, as in IntegratedPlotCenter. An item already in
+                // place is neither removed nor added again.
+                foreach (var surplus in GetSurplusItems(TiePoints, value))
+                    TiePoints.Remove(surplus);
+                if (value != null && !ReferenceEquals(TiePoint, value))
                     TiePoints.Add(value);
             }
         }
@@ -367,6 +371,33 @@
 
         #region Methods
 
+        /// <summary>
+        /// Lists the items a single-item setter has to remove so that only the assigned item is left.
+        /// </summary>
+        /// <typeparam name="T">The type of the related items.</typeparam>
+        /// <param name="items">The related collection. Null is treated as empty.</param>
+        /// <param name="keep">The item being assigned, or null to clear the relation.</param>
+        /// <returns>A separate list, so the collection can be changed while the list is walked.</returns>
+        private static List<T> GetSurplusItems<T>(IEnumerable<T> items, T keep)
+            where T : class
+        {
+            var surplus = new List<T>();
+            if (items == null)
+                return surplus;
+
+            var kept = false;
+            foreach (var item in items)
+            {
+                // Only the first occurrence of the assigned instance is kept.
+                if (!kept && ReferenceEquals(item, keep))
+                    kept = true;
+                else
+                    surplus.Add(item);
+            }
+
+            return surplus;
+        }
+
 #pragma warning disable CS1591
         /// <summary>
         /// Property lookup by name. It lists both the single-item accessor and its collection for
